The flying security camera shoots Gork before it is facing him. While it closes in from a distance it never turns towards him, yet it fires whenever its laser has reloaded. Up close it turns only a fifth of the way each update and fires on that same update. So early shots leave along the camera's old heading and miss, and the laser's reload is wasted on them. The camera should keep turning towards Gork both while closing in and while holding position. It should fire only once it is actually lined up with him.

The attack state is where a flying camera spends its time once it has spotted Gork. While `enemy.GorkIsInView` is true, `Execute` first compares the distance to Gork with twice `desiredDistance`, which is the sum of the two collision radii. If he is further away than that, it clears the path and enqueues a point `desiredDistance` short of him on the line back to the camera. Only in the `else` of that comparison, when he is already close, does it turn. It adds `AngleBetweenVectors(VectorFromAngle(Rotation), toGork) * 0.2f` to `enemy.Rotation`. After that, regardless of which branch ran, it casts to `EnemyShooter`. If there is a "Laser" weapon and it is `ReadyToFire`, it plays the sound, spawns a `Laser` at `enemy.Position` with `enemy.Rotation`, and reloads.

The problem is that the laser's direction is `enemy.Rotation` and nothing checks that this rotation points at Gork. During the approach the camera does not rotate at all in this state, so every ready laser goes out along whatever heading the camera had when it switched to attacking. In the close branch the turn covers only a fifth of the remaining angle, and the shot on that same update uses the part-way rotation. The class summary claims the cameras "turn constantly to face Gork, and fire laser at him". The code does neither consistently. Worse, `Reload()` runs after every wasted shot, so a bad shot also delays the next good one.

Take a concrete case. Say the radii are 10 and 15, so `desiredDistance` is 25 and the threshold is 50. Gork is 40 units away and the camera faces 90 degrees off the line to him. Under the present lines the close branch runs. The rotation moves 18 degrees and, if the laser is ready, a shot leaves 72 degrees off target. Now put Gork 80 units away instead. The far branch runs, the rotation does not change, and a ready laser goes out a full 90 degrees off.

I want two things. The camera should turn towards Gork on every update while he is in view, whichever distance branch ran. It should also hold fire until the angle still left between its facing and the line to him is small. The remaining angle falls straight out of the turn itself. If the turn adds `angle * TurnRate` to the rotation, what is left afterwards is `angle * (1 - TurnRate)`, as long as `AngleBetweenVectors` returns a signed, unwrapped angle. That is probably the case, since the existing code relies on the sign to turn the right way. So the turning code should return that value rather than just applying the turn.

The same turning expression appears twice today, once in the close branch and once in the out-of-view branch where the camera keeps facing Gork inside its vision radius. A third copy for the approach would be one too many. I will pull it into a private static `TurnTowardsGork(Enemy)` that applies the turn and returns the remaining angle. The out-of-view branch calls it and ignores the result, because there is nothing to shoot there. The attack branch calls it once, after the path decision, and keeps the result. The `else` around the old close-range turn goes away. Turning now happens on every in-view update, and the far branch still only rewrites the path.

The 0.2 factor becomes a `TurnRate` constant so that the turn and the remaining-angle calculation cannot drift apart. Its value stays 0.2, so the turning speed in the close branch and the out-of-view branch is exactly what it is now. The firing cone becomes a `FiringArc` field of 10 degrees via `MathHelper.ToRadians`. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported, and the rotation is probably in radians like the rest of the engine's angles. Ten degrees is narrow enough that a laser leaving inside it heads at Gork at close range, and wide enough that the shrinking turn reaches it in a handful of updates.

For the comparison I need an absolute value. Inside this namespace the bare name `Math` resolves to the `Selvavan.Math` namespace, which is why the file writes `Math.Math.AngleBetweenVectors`. So I will write `System.Math.Abs`, the same way the constructor already writes `System.Exception`.

I considered an alternative: snapping the rotation straight to Gork before each shot, or firing the laser along the direction to Gork rather than along `Rotation`. Either would hit, but the camera would visibly fire sideways or jerk round. The slow turn is what tells the player they have been spotted and gives them a moment to react. Gating the shot keeps that turn meaningful. Leaving the laser spawn exactly as it is also keeps the sound, the `Laser` arguments and the reload call unchanged. Only their precondition grows by one clause, added to the existing `shooter != null && shooter.Weapons != null` test.

I should also think about what the camera does while closing in. This state never rotated it during the approach, perhaps so as not to fight the path movement. It is probably safe, because the path target sits on the line between camera and Gork, so turning towards Gork and travelling towards the target agree in direction. Whether the movement code also writes `Rotation` while following a path still has to be checked. If it does, the approach simply looks the same as before, and the fire gate still uses whatever rotation results. The camera still will not shoot wide.

One edge case: if Gork's position coincides with the camera's, the vector to him is zero. `AngleBetweenVectors` on a zero vector is probably undefined and could feed NaN into `Rotation`. Within the helper I will treat a near-zero vector, with squared length under 0.0001, as "lined up". It leaves the rotation alone and returns 0, so a camera with Gork right on top of it may still fire along its current heading instead of corrupting its rotation. The far branch cannot reach this case, because it needs a distance over `2 * desiredDistance`.

Back to the example with Gork 40 units away and 90 degrees off. With the new lines the first update turns 18 degrees and returns 72 degrees remaining, so the laser stays ready and nothing fires. Each update leaves 0.8 of the previous angle: 72, 57.6, 46.1 and so on, reaching 90 × 0.8^10 ≈ 9.7 degrees on the tenth update. That is the first update where the remaining angle is within 10 degrees, and the shot fires then. At 80 units the far branch now turns as well, so the same sequence runs while the camera closes in.

Callers are unaffected. The alerted state switches in through `FlyingCameraAttack.Instance`, and that accessor, `Enter`, `Exit`, `OnMessage` and the switch back to `FlyingCameraPatrol.Instance` stay as they are. The state is still a singleton shared by every camera. The new helper keeps nothing per camera, since it only reads and writes the enemy it is given, so sharing stays safe. Non-shooter enemies in this state still never fire. The class summary and the comment over the shooter check need rewording so they describe the aim gate.

A test should pin down a few things. A camera at 90 degrees off must not fire on its first in-view update even with a ready laser. It must fire on the update where the remaining angle drops to 10 degrees or below. A camera further than twice `desiredDistance` away must both enqueue a path point and change its rotation on the same update. The out-of-view branch must keep turning at the same 0.2 rate it does today, and a zero-length vector to Gork must leave `Rotation` unchanged rather than NaN.

@@ -8,14 +8,26 @@
 namespace Selvavan.Microbes.Enemies.Level04Security
 {
 	/// <summary>
-	/// State for flying cameras. They turn constantly to face Gork, and fire laser at him
-	/// while he's in sight.
+	/// State for flying cameras. They turn constantly to face Gork while he's in sight, both
+	/// while closing in and while holding position, and fire laser at him only once the lens
+	/// is lined up with him.
 	/// </summary>
 	public class FlyingCameraAttack : State<Enemy>
 	{
 		#region Fields
 
 		private static FlyingCameraAttack _instance;
+
+		/// <summary>
+		/// Fraction of the remaining angle to Gork that the camera turns through each update.
+		/// </summary>
+		private const float TurnRate = 0.2f;
+
+		/// <summary>
+		/// Half-width, in radians, of the cone in front of the lens inside which the camera is
+		/// allowed to fire. Outside it the laser would miss, so the camera keeps turning instead.
+		/// </summary>
+		private static readonly float FiringArc = MathHelper.ToRadians (10f);
 		
 		#endregion
 		
@@ -103,21 +115,20 @@
 						+ Vector2.Normalize (enemy.Position - GameplayScreen.PlayerGork.Position)
 						* desiredDistance);	
 				}
-				else
-				{
-					// Turn towards Gork
-					enemy.Rotation += Math.Math.AngleBetweenVectors (
-					                      Math.Math.VectorFromAngle (enemy.Rotation),
-					                      GameplayScreen.PlayerGork.Position - enemy.Position) * 0.2f;
-				}
+				
+				// Keep the lens on Gork while closing in as well as while holding position, so
+				// the laser always leaves along the line towards him.
+				float remainingAngle = TurnTowardsGork (enemy);
 				
 				// Fire his gun!
 				// Make sure enemy is actually a shooter!
 				EnemyShooter shooter = enemy as EnemyShooter;			
-				// Only EnemyShooter instances that have a "Laser" weapon fire; any other enemy in
-				// this state just chases and turns.
+				// Only EnemyShooter instances that have a "Laser" weapon fire, and only once the
+				// lens is within FiringArc of Gork; a shot fired further off would go wide. Any
+				// other enemy in this state just chases and turns.
 				if (shooter != null 
-				    && shooter.Weapons != null)
+				    && shooter.Weapons != null
+				    && System.Math.Abs (remainingAngle) <= FiringArc)
 				{
 					// Make sure the cameras laser is found in it's weaponry
 					// and that his laser is ready
@@ -153,10 +164,9 @@
 					}
 					else
 					{
-						// Turn Towards Gork
-						enemy.Rotation += Math.Math.AngleBetweenVectors (
-							Math.Math.VectorFromAngle (enemy.Rotation),
-						    GameplayScreen.PlayerGork.Position - enemy.Position) * 0.2f;
+						// Turn Towards Gork. He is out of sight, so there is no shot to line up
+						// and the remaining angle is not needed.
+						TurnTowardsGork (enemy);
 					}						
 				}
 			}
@@ -174,5 +184,33 @@
 		}
 		
 		#endregion
+		
+		#region Aiming Helpers
+		
+		/// <summary>
+		/// Turns the camera TurnRate of the way towards Gork and returns the angle, in radians,
+		/// still left between its facing and the line to him after this turn.
+		/// </summary>
+		private static float TurnTowardsGork (Enemy enemy)
+		{
+			Vector2 toGork = GameplayScreen.PlayerGork.Position - enemy.Position;
+			
+			// With Gork right on top of the camera there is no direction to turn towards.
+			// Treat him as lined up rather than turning by an undefined angle.
+			if (toGork.LengthSquared () < 0.0001f)
+			{
+				return 0f;
+			}
+			
+			float angle = Math.Math.AngleBetweenVectors (
+				Math.Math.VectorFromAngle (enemy.Rotation),
+				toGork);
+			
+			enemy.Rotation += angle * TurnRate;
+			
+			return angle * (1f - TurnRate);
+		}
+		
+		#endregion
 	}
 }
